In the trade shop, showing the tab that is already open again, for instance to bring the traded counts up to date, throws every card away, builds the list anew and puts it back at its start, so the player loses their place. When the open tab is shown again with the same lineups, the list should stay where it is, with only the cards' contents updated. Opening another tab, or getting a different set of lineups, should still start from the beginning. That start must also hold when a jump to a lineup is still scrolling the list.

SwitchMode treats every call as a fresh page. It destroys whatever hangs under lineupGrid, sets the grid's localPosition to zero, and, if it was given lineups, instantiates cardPrefab once for each and fills it through SetLineupData. Nothing records which mode was on screen before, so the method cannot tell opening a tab from showing the same tab again with newer trade logs.

That distinction matters because the traded count reaches a card only through SetLineupData, and that call sits inside the building loop. The controller passes the mode, a lineup list and tradeLogs for each tab, so a refresh after a trade probably comes through this same method. A player who has scrolled far down then finds the list back at its beginning, and every card is instantiated again to change what may be a single number.

Take a tab with lineups 101, 102 and 103, trade logs holding 102 once, and the grid scrolled to y = 240. Showing it again with 102 logged twice destroys three cards, creates three more, gives card 102 a count of 2 and leaves the grid at y = 0. With the new lines, the mode equals shownMode and the three names match, so the same three cards remain, card 102 still gets 2, and the grid stays at y = 240.

The second weakness is in the reset itself. A jump starts a SpringPanel on the grid object, and setting localPosition to zero does not stop it. Say the selected card lies at y = -600, so the spring's target is y = 600, and the player opens another tab when the grid has reached 250. The present lines put the grid at 0, but the spring is still enabled and carries the new tab's list on towards 600. Disabling the spring before the reset keeps the list at 0. SpringPanel.Begin should enable the component again for a later jump, which is the way NGUI normally works.

To recognise a refresh I keep two things: the mode last shown and the cards in lineup order. HasCardsFor compares the number of cards and then each card's name with the lineup's code at the same position. The name already carries the code, so I need no second record of what each card stands for. I compare codes and not object references because the lineup data may be loaded afresh after a trade, and equal codes in new objects should still count as the same list.

I considered reusing cards by position across tabs, which would save still more instantiation. It would ask a card made for one lineup to turn into another, and I would have to be sure SetLineupData resets everything the previous lineup left behind. Refreshing a card with its own lineup asks far less of it. Even so, it now runs more than once on the same card, so it remains to be checked that SetLineupData simply assigns its contents and does not accumulate anything, such as listeners.

A separate public method for refreshing counts would also work, but then the controller would have to choose between two calls and know what the screen currently holds. The HUD owns the cards, so the decision belongs here. The signature of SwitchMode and its optional arguments stay as they are, and the controller's existing calls need no adjustment.

The filling loop runs in both cases, over the lineups and the matching cards, so there is one path for the counts and one for finding the selected card. Reposition still follows it; on kept cards it should only lay the same order out again under the grid, without moving the grid itself. A jump within the open tab therefore still brings its lineup into view, now gliding from the player's current place and not from the start.

Several cases fall back to a full rebuild. If a lineup has appeared, vanished or changed its order, the comparison fails and the list starts over, because an old offset could point at something unrelated. When lineups is null, as in the calls that pass only a mode, HasCardsFor returns false, the grid is emptied and the method returns as before. Going to the top page changes shownMode, so coming back to a tab also begins at its start. An open tab with an empty list matches trivially and has nothing to rebuild.

Clearing deserves care too. The present foreach destroys children while enumerating the same transform, and NGUITools.Destroy probably detaches a GameObject from its parent straight away, in which case the enumeration can skip cards. Walking the children from the last index down is right whether it detaches or not. I still clear by the grid's children and not by my own list, so that anything placed under the grid in the scene goes as well, as it does now.

A test should show a tab, move the grid, show the tab again with one more trade logged, and check that the card objects are the same ones, the position is unchanged and the count has risen. It should then pass a list with one lineup fewer and expect new cards at the zero position. A third case should start a jump, switch tabs before it finishes, let some frames pass and check that the grid still rests at zero.

@@ -20,6 +20,10 @@
 	[SerializeField] UIImageButton combinedButton;
 	[SerializeField] UIImageButton avaterButton;
 	[SerializeField] UIImageButton itemButton;
+
+	/// <summary>The mode last shown, and the cards in the grid in the order of its lineups.</summary>
+	TradeShopController.Mode shownMode = TradeShopController.Mode.Top;
+	readonly List<TradeShopItemCard> cards = new List<TradeShopItemCard>();
 
 	void Start()
 	{
@@ -51,26 +55,34 @@
 		}
 	}
 
-	/// <summary>The top page, or a tab's lineups; the selected one is brought into view.</summary>
+	/// <summary>
+	/// The top page, or a tab's lineups; the selected one is brought into view. The open tab shown
+	/// again with the same lineups keeps its cards and its place, and the cards are brought up to date.
+	/// </summary>
 	public void SwitchMode(TradeShopController.Mode mode, List<TRADE_SHOP_LINEUP_DATA> lineups = null, List<int> tradeLogs = null, TRADE_SHOP_LINEUP_DATA selected = null)
 	{
 		topPage.SetActive(mode == TradeShopController.Mode.Top);
 		lineupGrid.gameObject.SetActive(mode != TradeShopController.Mode.Top);
-		foreach (Transform card in lineupGrid.transform)
+		bool keepCards = mode == shownMode && HasCardsFor(lineups);
+		shownMode = mode;
+		if (!keepCards)
 		{
-			NGUITools.Destroy(card.gameObject);
+			ClearCards();
 		}
-		lineupGrid.transform.localPosition = Vector3.zero;
 		if (lineups == null)
 		{
 			return;
 		}
 		Transform selectedCard = null;
-		foreach (var lineup in lineups)
+		if (!keepCards)
 		{
-			GameObject card = NGUITools.AddChild(lineupGrid.gameObject, cardPrefab);
-			card.name = lineup.code.ToString();
-			card.GetComponent<TradeShopItemCard>().SetLineupData(lineup, tradeLogs.FindAll(code => code == lineup.code).Count);
+			AddCards(lineups);
+		}
+		for (int i = 0; i < lineups.Count; i++)
+		{
+			var lineup = lineups[i];
+			TradeShopItemCard card = cards[i];
+			card.SetLineupData(lineup, tradeLogs.FindAll(code => code == lineup.code).Count);
 			if (lineup == selected)
 			{
 				selectedCard = card.transform;
@@ -80,6 +92,53 @@
 		if (selectedCard != null)
 		{
 			SpringPanel.Begin(lineupGrid.gameObject, -selectedCard.localPosition, 8f);
+		}
+	}
+
+	/// <summary>Whether the grid holds one card for each of these lineups, in the same order.</summary>
+	bool HasCardsFor(List<TRADE_SHOP_LINEUP_DATA> lineups)
+	{
+		if (lineups == null || lineups.Count != cards.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (cards[i].name != lineups[i].code.ToString())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Empties the grid and puts it back at its start, at rest.</summary>
+	void ClearCards()
+	{
+		cards.Clear();
+		Transform grid = lineupGrid.transform;
+		// From the last one down, as a destroyed card may leave the grid at once
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			NGUITools.Destroy(grid.GetChild(i).gameObject);
+		}
+		// A jump may still be moving the grid towards its lineup
+		SpringPanel spring = lineupGrid.GetComponent<SpringPanel>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+		grid.localPosition = Vector3.zero;
+	}
+
+	/// <summary>Adds a card for each lineup, named after its code and not yet filled in.</summary>
+	void AddCards(List<TRADE_SHOP_LINEUP_DATA> lineups)
+	{
+		foreach (var lineup in lineups)
+		{
+			GameObject card = NGUITools.AddChild(lineupGrid.gameObject, cardPrefab);
+			card.name = lineup.code.ToString();
+			cards.Add(card.GetComponent<TradeShopItemCard>());
 		}
 	}
 
